UpdateModules can switch modules on but never off. A module that has dropped out of the list passed in keeps its Enabled value in sys_Module, and groups keep their permissions for it. A caller that holds the complete set of modules needs a way to say so, through an optional disableOthers argument that is off by default.

With it on, stored modules missing from the list become disabled, their group permissions go in the same transaction, and the log names them once the write succeeds. An empty list must still write nothing. Existing calls must behave as they do today.

UpdateModules reads sys_Module into a DataTable, walks the modules it is given, and either appends a row or sets Enabled to true on the one it finds. Nothing in that loop ever sets Enabled to false. The comment inside it says so outright: rows of modules absent from enabledModules are not touched and keep their value. The list therefore works as "switch these on", although its name reads as "these are the enabled ones".

The gap reaches the permissions too. The transaction deletes from sys_GroupAcl every TargetType 1 row whose module is not enabled in sys_Module. That cleanup is already right for a module that has been withdrawn, but this method never produces such a module, so the delete only helps when something else has cleared the flag. If I clear the flag in the table before it is written, the existing delete does the rest, and no SQL has to change.

I don't want to change what a plain call means. A caller may well pass only a few modules to add, and for that caller disabling the rest would be destructive. So the new behaviour sits behind an optional bool that defaults to false, in the same position as the existing list argument plus one. Source calls with one argument still compile and take the same path; an assembly built separately against the old signature would need rebuilding, which is normal for an optional parameter.

The delicate part is deciding which rows count as absent. Comparing ModuleName with the text of each enum value looks natural, since that is how rows are looked up. But a freshly appended row takes its ModuleName from the registry module, not from the enum text. If the two ever differ, a name comparison would switch off the row the loop has just added. I collect the DataRow objects the loop has handled instead. DataRow compares by reference, so membership means exactly "this row was found or created for a listed module", whatever its name says.

Another route would be an UPDATE statement inside the transaction with the module names in a NOT IN list. That means building SQL text from the list and has the same naming problem, and the in-memory table would no longer match what is stored. Working on the table keeps the method's own pattern: edit rows, then write the table back once.

Take three stored rows, all with Enabled true, and a list naming the first two. Today the first two are set to true again, the third stays true, and its group permissions survive the delete. With disableOthers true, the set holds the first two rows, the third is set to false, and its ModuleName goes into the list of disabled names. The table is written first, so the delete then sees that module as not enabled and removes its TargetType 1 rows. With the argument left out, the result is the same as today.

The empty list needs a deliberate choice. At present it leaves changed at false and writes nothing. Taken literally, "everything not listed goes off" would disable every module and delete every group's module permissions, and an empty list seems more likely to be a failed lookup than a wish for that. So I only disable others when at least one row was handled. For an empty list the three rows above stay as they are in both modes, and the comment about it remains true.

Rows that are already off should be left alone. For Enabled false, or a NULL, which the SQL condition Enabled=1 also treats as not enabled, the helper skips the row. That keeps the reported names to modules that really changed state, and it avoids marking rows as modified for nothing. The flag is read with IsNull and Convert.ToBoolean, so a NULL does not throw.

Losing permissions has a lasting effect that callers should know about. If the module is listed again later, the insert gives every group a fresh row with Allowed taken from the module's Enabled value, so any earlier restriction for a group is gone. I put that in the summary comment. For the same reason the success callback logs the disabled names, after the existing message, and only when there are any. Logging there and not in the loop means a failed transaction never claims that a module was disabled.

Tests should pin down four things: a one-argument call leaves an unlisted enabled row enabled; the same call with disableOthers true turns it off and removes its TargetType 1 permissions while those of listed modules stay; a module appended in that very call ends up enabled; and an empty list with the option on writes nothing. Whether the running program picks up a disabled module without a reload still has to be checked, probably at the place that first uses the option.

@@ -40,7 +40,14 @@
             return ModuleRegistry.DoLoadModules();
         }
 
-        public static void UpdateModules(List<ModuleType> enabledModules)
+        /// <summary>
+        /// Enables every module in enabledModules, adding the rows that are missing. By default
+        /// other stored modules are left alone. With disableOthers true the list is taken as
+        /// complete: stored modules absent from it are disabled and lose their group permissions.
+        /// Those permissions are not kept, so a module enabled again later is allowed for every
+        /// group. An empty list writes nothing in either case.
+        /// </summary>
+        public static void UpdateModules(List<ModuleType> enabledModules, bool disableOthers = false)
         {
             string sql = "select * from sys_Module";
             DataTable dt = Db.QueryReturnTable(sql);
@@ -48,11 +55,16 @@
             // New rows get show orders after the existing row count: with 5 rows in sys_Module,
             // two missing modules receive ShowOrder 6 and 7.
             int i = dt.Rows.Count+1;
+            // Rows found or added for a listed module. The rows themselves are kept, not their
+            // names, because a new row takes its ModuleName from the registry module.
+            var listed = new HashSet<DataRow>();
+            var disabled = new List<string>();
             foreach(ModuleType modType in enabledModules)
             {
                 AclModule mod = ModuleRegistry.Module(modType);
                 // Rows are matched by the enum value's text as ModuleName. Rows of modules absent
-                // from enabledModules are not touched here and keep their Enabled value.
+                // from enabledModules are not touched in this loop; they keep their Enabled value
+                // unless disableOthers is set.
                 DataRow row = DataUtil.SelectOne(dt, $"ModuleName='{modType}'");
                 if (row == null)
                 {
@@ -76,7 +88,11 @@
                     row["ShowOrder"] = mod.Row.ShowOrder;
                     changed = true;
                 }
-            }
+                listed.Add(row);
+            }
+            // An empty list never disables anything, or it would switch off every module.
+            if (disableOthers && listed.Count > 0)
+                disabled = DisableOtherModules(dt, listed);
             // Every pass of the loop sets changed, so any non-empty list leads to a write and an
             // empty list writes nothing. The table update and both ACL statements run in one
             // transaction; a failure is only logged through the error callback.
@@ -84,7 +100,8 @@
                 Db.ExecTran(db =>
                 {
                     db.UpdateTable(sql, dt);
-                    // Group module permissions (TargetType 1) of modules that are not enabled are
+                    // Group module permissions (TargetType 1) of modules that are not enabled,
+                    // including those disabled above through disableOthers, are
                     // deleted in the same transaction; every group gets a row, allowed, for each
                     // enabled module it lacks, and keeps its rows of enabled modules.
                     db.ExecNonQuery("delete from sys_GroupAcl where TargetType=1 and TargetID not in (select ModuleID from sys_Module where Enabled=1)");
@@ -95,8 +112,31 @@
  where m.Enabled=1 and not exists (select 1 from sys_GroupAcl where GroupID=g.GroupID and TargetType=1 and TargetID=m.ModuleID)");
                 }
                 , ex => log.Error($"Update menu failed {ex.Message}")
-                , () => log.Info("Update menus")
+                , () =>
+                {
+                    log.Info("Update menus");
+                    if (disabled.Count > 0)
+                        log.Info($"Disabled modules {string.Join(", ", disabled)}");
+                }
                 );
+        }
+
+        /// <summary>
+        /// Sets Enabled to false on every row of dt that is not in listed and returns the names of
+        /// the modules that were enabled until then. Only the DataTable is changed here.
+        /// </summary>
+        private static List<string> DisableOtherModules(DataTable dt, HashSet<DataRow> listed)
+        {
+            var names = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (listed.Contains(row)) continue;
+                // Rows already off, or with no value, are left as they are.
+                if (row.IsNull("Enabled") || !Convert.ToBoolean(row["Enabled"])) continue;
+                row["Enabled"] = false;
+                names.Add(CoreCols.GetString("ModuleName", row));
+            }
+            return names;
         }
 
         /// <summary>
